Saving the settings silently throws away the appState section of AppSettings.xml. A new file is created with the map-view keys (last latitude, longitude and map path), but the first save rewrites the file with appSettings only, so that state never survives. Saving should keep whatever appState the file already holds. A file that has lost the section should get it back with empty values, the same as a freshly created file.

Save rebuilds the file from scratch. It opens an XmlWriter on mSettingsPath and writes configuration/appSettings from mSettings, one add element per key, then closes configuration. Its own comment says the appState section is gone after the first Save. The loader only reads appSettings, so nothing in memory remembers appState. Whatever was under appState before the write is lost as soon as XmlWriter.Create truncates the file. Take a file holding an appState add with key MapViewLastLatitude and value 51.5. Today, after Save, the file holds only appSettings. After the fix, the same appState element, with 51.5 in it, follows appSettings.

The obvious alternative is to load appState into a second dictionary in the static constructor and write it back from there. That needs a new field, new parsing in the constructor, and several comments reworked, all for keys that no property exposes yet. Copying the node across is smaller and keeps hand-written content exactly as it was, comments included. Save reads the existing file into an XmlDocument before creating the writer, takes //configuration/appState, and passes it to XmlNode.WriteTo right after appSettings closes. The node lives in memory, so truncating the file afterwards does no harm.

The read has its own try/catch that leaves appState null. A missing, locked or malformed file, or a null path, must not stop the save. In those cases the outer code behaves as before: XmlWriter.Create either succeeds or throws into the existing catch, which shows "Error saving application settings.". When no appState node is found, Save writes the default section. That covers files that an earlier Save has already stripped. Once such a file is saved again, it has three empty map-view keys, just like a new one.

The default section is written in two places now, so I move the appState block out of createSettingsFile into a private helper, writeDefaultAppState, and call it from both. The file it creates stays byte-for-byte the same. Its summary still says the loader does not read appState, which remains true, as does the comment in the static constructor. The comment in Save is false after the change and gets rewritten, and the Save summary gains a sentence about preserving appState. Key order inside appSettings and all exception and message behaviour stay as they are. Callers such as Program keep calling Save the same way.

A test should write an AppSettings.xml with a populated appState, set GpsPort and GpsBaudRate, call Save, and check that the file text still contains the original appState values. A second case should start from a file with appSettings only and check that after Save the file contains MapViewLastLatitude, MapViewLastLongitude and MapViewLastMapPath with empty values.

@@ -157,7 +157,31 @@
         #endregion
 
         /// <summary>
-        /// Rewrites the file from the dictionary. Errors are caught here and shown.
+        /// Writes the appState section of map-view keys with empty values. Both createSettingsFile
+        /// and Save use it, so every file written here carries the section.
+        /// </summary>
+        private static void writeDefaultAppState(XmlWriter writer)
+        {
+            writer.WriteStartElement("appState");
+            writer.WriteStartElement("add");
+            writer.WriteAttributeString("key", "MapViewLastLatitude");
+            writer.WriteAttributeString("value", string.Empty);
+            writer.WriteEndElement();
+            writer.WriteStartElement("add");
+            writer.WriteAttributeString("key", "MapViewLastLongitude");
+            writer.WriteAttributeString("value", string.Empty);
+            writer.WriteEndElement();
+            writer.WriteStartElement("add");
+            writer.WriteAttributeString("key", "MapViewLastMapPath");
+            writer.WriteAttributeString("value", string.Empty);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Rewrites the file from the dictionary. The appState section already in the file is
+        /// copied over unchanged; when the file has none or cannot be read, the default appState
+        /// section with empty values is written instead. Errors are caught here and shown.
         /// </summary>
         public static void Save()
         {
@@ -165,13 +189,25 @@
 
             try
             {
+                // The existing appState section is read before XmlWriter.Create truncates the
+                // file. A missing or unreadable file only means the defaults are written.
+                XmlNode appState = null;
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(mSettingsPath);
+                    appState = doc.SelectSingleNode("//configuration/appState");
+                }
+                catch
+                {
+                    appState = null;
+                }
+
                 writer = XmlWriter.Create(mSettingsPath);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("configuration");
                 writer.WriteStartElement("appSettings");
-                // Keys are written in the dictionary's enumeration order, and only an appSettings
-                // section is produced. The appState section from createSettingsFile is therefore
-                // gone after the first Save.
+                // Keys are written in the dictionary's enumeration order.
                 foreach (KeyValuePair<string, string> setting in mSettings)
                 {
                     writer.WriteStartElement("add");
@@ -181,6 +217,16 @@
                 }
 
                 writer.WriteEndElement();
+
+                if (appState != null)
+                {
+                    appState.WriteTo(writer);
+                }
+                else
+                {
+                    writeDefaultAppState(writer);
+                }
+
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
@@ -225,20 +271,7 @@
                 writer.WriteAttributeString("value", string.Empty);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteStartElement("appState");
-                writer.WriteStartElement("add");
-                writer.WriteAttributeString("key", "MapViewLastLatitude");
-                writer.WriteAttributeString("value", string.Empty);
-                writer.WriteEndElement();
-                writer.WriteStartElement("add");
-                writer.WriteAttributeString("key", "MapViewLastLongitude");
-                writer.WriteAttributeString("value", string.Empty);
-                writer.WriteEndElement();
-                writer.WriteStartElement("add");
-                writer.WriteAttributeString("key", "MapViewLastMapPath");
-                writer.WriteAttributeString("value", string.Empty);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                writeDefaultAppState(writer);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
